A service row can't tell the user that a service update affects that line. The list of matching updates is filled in after the row is built, but it's a plain property. Bindings are never told when it changes, and no count or yes/no value exists for a template to use.

We want each service item to expose, as bindable values:
- how many updates apply to the line,
- whether there are any,
- short text for a small badge that is capped so it stays small.

All of these should refresh whenever new update data arrives, so service lists can flag disrupted lines at a glance.

Right now `ServiceUpdates` is an auto-property on `RichServiceItem`. It is null at first and is replaced by `UpdateServiceUpdatesDataKnowledge`. That method keeps only updates whose `AffectedServices` include a title equal to `LineName`, and turns a null input into an empty list. Only `GoToServiceUpdatesCommandAsync` reads the property, to decide between opening a single update and opening the list page. Nothing tells the UI that the set of updates has changed.

The cause of the gap is clear. The class gets its change notification from the toolkit's `[ObservableObject]` attribute, and the neighbouring state (`IsFavourite`, `IsSubscribed`) uses `[ObservableProperty]`. `ServiceUpdates` was left as an ordinary `{ get; set; }`. The knowledge methods run after the items are built, and the data management service builds the items first and then pushes the three kinds of knowledge into each one. So a template that binds to the updates list, or to its `Count`, sees whatever was there when the binding was first evaluated. In practice that is null, and it never refreshes.

My plan has three parts.
- Give `ServiceUpdates` a backing field and a setter that goes through `SetProperty`. The generated members of the `[ObservableObject]` attribute include `SetProperty` and `OnPropertyChanged`, so this needs no new import.
- Next to it, add three read-only derived values: `ServiceUpdatesCount`, `HasServiceUpdates` and `ServiceUpdatesBadgeText`.
- When `SetProperty` reports a real change, a small private helper raises `PropertyChanged` for each of the three derived names.

I'm not converting `ServiceUpdates` to an `[ObservableProperty]` field. That would rename the storage to a generated property and make the generator own the public member, and I want to keep the public name, type and setter exactly as they are. The setter stays public, so any code that assigns the list keeps compiling and now also raises notifications.

The derived values could also be stored fields, set inside `UpdateServiceUpdatesDataKnowledge`. I'd rather compute them from `ServiceUpdates` on each read. Then there is a single source of truth, and an assignment from anywhere keeps them consistent. Storing them would mean that a direct assignment to `ServiceUpdates` bypassing the knowledge method leaves a stale count behind.

`ServiceUpdatesCount` is `ServiceUpdates?.Count ?? 0`. The "not yet known" null state reads as zero, so before any update data arrives a row shows no indicator rather than a misleading one. This differs from `IsSubscribed`, where null is kept on purpose to mean unknown. For a badge, "unknown" and "none" should look the same, because showing nothing is the right display in both cases. `HasServiceUpdates` is simply `ServiceUpdatesCount > 0`, so a template can toggle visibility without a converter.

The badge text is:
- empty for zero updates,
- the plain number from one up to a cap of nine,
- "9+" above the cap.

I express this as a switch on the count, with a relational pattern against a private constant `MaxServiceUpdatesBadgeCount`. Relational patterns require a constant, which is why it is a const and not a field. An empty string for zero means a label bound to it collapses naturally. The text uses no resource string, because a digit and a plus sign need no translation and I don't want to depend on resource keys that may not exist.

`GoToServiceUpdatesCommandAsync` currently checks `ServiceUpdates?.Count == 1`. I'll switch it to `ServiceUpdatesCount == 1`, so the navigation decision and the indicator read the same value. Its behaviour does not change:
- a null list gives a count of 0 and goes to the list page, as before;
- an empty list goes to the list page, as before;
- exactly one entry still opens that entry through `ServiceUpdateModel`;
- two or more still go to the list page.

I'll adjust its comment so that it points at the count.

Example with the present lines: the item's `LineName` is "7", and `UpdateServiceUpdatesDataKnowledge` receives three updates. Two of them list an affected service titled "7", and one has null `AffectedServices`. `ServiceUpdates` becomes a list of two, but no `PropertyChanged` is raised, so a label bound to `ServiceUpdates.Count` still shows whatever it resolved at first. With the new lines, the same call assigns a new two-element list. `SetProperty` sees a different reference and raises the notification for `ServiceUpdates`. The helper then raises it for the three derived names, which now read 2, true and "2".

Second example: twelve matching updates. Count is 12, `HasServiceUpdates` is true and the badge text is "9+". With a null input, the knowledge method stores an empty list: count 0, flag false, badge empty. Those are the same values as before the first call, and notifications still fire because the reference changed from null to a list. That is harmless.

Edge cases:
- `SetProperty` compares with the default equality comparer, which for `List<T>` is reference equality. Because the knowledge method always builds a fresh list with `ToList()` or `new List<RssModelModel>()`, every call raises notifications even when the contents are identical. That costs a few property reads per row and nothing more.
- Assigning the same list instance twice raises nothing, which is correct.
- Mutating the list in place, for example calling `Add` on `ServiceUpdates`, raises nothing, because `List<T>` is not observable. I'll say so in the property's summary. Nothing in the class mutates it that way today.

On threading: the knowledge methods are probably called from whatever context the data management service runs its awaits on. The notifications are raised there, exactly as `IsSubscribed` and `IsFavourite` already are when their knowledge methods run. I'm not adding main-thread marshalling here. It would make this one property behave differently from its neighbours, and if it is needed it belongs around all three knowledge updates together.

Things that stay put:
- The filtering rule in `UpdateServiceUpdatesDataKnowledge` remains the same (title equal to `LineName`, null `AffectedServices` dropped, null input becomes empty).
- `ServiceUpdates` keeps its type and its null-until-first-update meaning.
- The other commands are untouched.

The header comment of the class lists what the item wraps, so I'll add the update indicator there. The comment in `UpdateServiceUpdatesDataKnowledge` should also mention that the assignment raises the notifications.

A test should pin down:
- the three derived values for a null `ServiceUpdates`, and after inputs giving 0, 1, 9 and 10 matches: the badge text is "", "1", "9", "9+" and `HasServiceUpdates` flips only when the count is above zero;
- that `PropertyChanged` fires for `ServiceUpdates`, `ServiceUpdatesCount`, `HasServiceUpdates` and `ServiceUpdatesBadgeText` after `UpdateServiceUpdatesDataKnowledge`;
- that assigning the same list instance raises nothing;
- that `GoToServiceUpdatesCommand` still picks the single-item route only for exactly one match.

@@ -4,7 +4,9 @@
  * and timetable pages. The constructor resolves its services from the provider, copies the base
  * item's fields and builds a subscription record keyed by the ticket machine code. Callers push
  * outside state in through the three Update...Knowledge methods. The commands then read
- * IsSubscribed, IsFavourite and ServiceUpdates to choose what to do.
+ * IsSubscribed, IsFavourite and ServiceUpdates to choose what to do. The matching service updates
+ * are also exposed as a count, a has-updates flag and short badge text, all of which raise change
+ * notifications whenever a new list of updates is assigned, so templates can flag disrupted lines.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
@@ -36,9 +38,43 @@
 
 	/// <summary>
 	/// Null until UpdateServiceUpdatesDataKnowledge runs; after that it holds a list, empty when
-	/// nothing matches.
-	/// </summary>
-	public List<RssModelModel> ServiceUpdates { get; set; }
+	/// nothing matches. Assigning a different list raises change notifications for this property and
+	/// for ServiceUpdatesCount, HasServiceUpdates and ServiceUpdatesBadgeText; changing the list in
+	/// place does not.
+	/// </summary>
+	public List<RssModelModel> ServiceUpdates
+	{
+		get => _serviceUpdates;
+		set
+		{
+			if (SetProperty(ref _serviceUpdates, value))
+				NotifyServiceUpdatesDerivedChanged();
+		}
+	}
+	List<RssModelModel> _serviceUpdates;
+
+	/// <summary>
+	/// Number of service updates that apply to this line; 0 while ServiceUpdates is still null.
+	/// </summary>
+	public int ServiceUpdatesCount => ServiceUpdates?.Count ?? 0;
+
+	/// <summary>
+	/// True when at least one service update applies, so a template can show or hide its indicator.
+	/// </summary>
+	public bool HasServiceUpdates => ServiceUpdatesCount > 0;
+
+	/// <summary>
+	/// Short text for a badge: empty with no updates, the count itself up to
+	/// MaxServiceUpdatesBadgeCount, and that number followed by "+" above it.
+	/// </summary>
+	public string ServiceUpdatesBadgeText => ServiceUpdatesCount switch
+	{
+		0 => string.Empty,
+		> MaxServiceUpdatesBadgeCount => $"{MaxServiceUpdatesBadgeCount}+",
+		var count => count.ToString()
+	};
+
+	const int MaxServiceUpdatesBadgeCount = 9;
 
 	// Observable properties
 	[ObservableProperty]
@@ -116,8 +152,8 @@
 	async Task GoToServiceUpdatesCommandAsync()
 	{
 		// Exactly one matching update opens that update directly; zero, several, or a null list
-		// before any knowledge update go to the list page instead.
-		if (ServiceUpdates?.Count == 1 && ServiceUpdates.FirstOrDefault() is { } item)
+		// before any knowledge update (which counts as zero) go to the list page instead.
+		if (ServiceUpdatesCount == 1 && ServiceUpdates.FirstOrDefault() is { } item)
 		{
 			await _navigationService.GoToAsync("///Company_ServiceUpdates/Company_ServiceUpdates_Item", new Dictionary<string, object>
 			{
@@ -147,11 +183,19 @@
 	public Task UpdateServiceUpdatesDataKnowledge(List<RssModelModel>? serviceUpdates)
 	{
 		// Keeps only updates whose affected services include a title equal to LineName; updates
-		// with null AffectedServices are dropped, and a null input becomes an empty list.
+		// with null AffectedServices are dropped, and a null input becomes an empty list. The
+		// assignment always stores a new list, so the count, flag and badge text are re-announced.
 		ServiceUpdates = serviceUpdates?.Where(su =>
 			su.AffectedServices?.Any(aff => aff.Title == LineName) == true).ToList() ?? new List<RssModelModel>();
 
 		return Task.CompletedTask;
+	}
+
+	void NotifyServiceUpdatesDerivedChanged()
+	{
+		OnPropertyChanged(nameof(ServiceUpdatesCount));
+		OnPropertyChanged(nameof(HasServiceUpdates));
+		OnPropertyChanged(nameof(ServiceUpdatesBadgeText));
 	}
 
 	async Task SelectedServiceCommandAsync() => await _navigationService.GoToAsync("Service", new Dictionary<string, object>() { { "TMC", TicketMachine } });
